A product setup can group several product types, but when a discovered device is checked by advertised type, type number or BLE name, the answer is only yes or no. Callers cannot learn which of the grouped types the device actually is, so they cannot reliably pick the right active type. Make the matched type available under the same matching rules, leaving the existing yes/no answers unchanged.

MatchesOnBleNameOrNumber works through an advertised type, then the type number, then the BLE name, and at each step it knows which entry of _productTypes satisfied the condition. It then throws that knowledge away, because every branch ends in a bool. For a setup holding one type that costs nothing. For a grouped setup it means the caller knows the device belongs to the group but not which member it is, while the active index just above falls back to 0 when no match is found. A caller that wants the right active type would have to repeat these rules outside the class.

I want the matching itself to return the type, and the bool method to become a null check on that result. The obvious alternative is a second method beside the present one with its own copy of the conditions, but then the two could drift apart, especially around the BLE-name overrides in the type-number branch. I also prefer not to change the active type as a side effect of matching: the product locator calls MatchesOnBleNameOrNumber as a plain question, and a question should not alter the setup. The caller can pass the found type on to SetActiveType, after checking it for null.

The translation is mostly Any becoming FirstOrDefault with the same predicate, so a non-null result appears exactly where true appeared before. An advertised type still decides alone: if the setup contains it, it is returned, otherwise the result is null and the number and name are not consulted. The BLE-name step needs more care. Today an exact name and a group A prefix are joined with a logical or, and for a bool it does not matter which side succeeds. For a type it does, so the exact lookup has to run over all types before any prefix is tried.

Take a setup with two group A types whose BleName values are "abc" and "abc-1", in that order, and a device with no advertised type, no type number and the name "ABC-1". The present lines give true and nothing more. The new lines give the second type, because the exact comparison ignores case and comes first, and the bool stays true. The name "abc-2" gives true today and resolves to the first type through the prefix, while "xyz" gives false today and null from the lookup.

When several types satisfy the same step, the first one given to the setup wins. That matters for overlapping prefixes and for types sharing a type number, so I state it in the method's summary; a more specific type should be listed earlier. Tests should pin the exact-before-prefix order, the first-wins rule, null for an advertised type outside the group even when the number would match, and that the bool agrees with the lookup in each of those cases.

@@ -109,18 +109,30 @@
 
     public bool MatchesOnBleNameOrNumber(ProductType optionalAdvertisedProductType, string typeNumber, string bleName)
     {
-        if (_productTypes == null) return false;
+        return FindTypeOnBleNameOrNumber(optionalAdvertisedProductType, typeNumber, bleName) != null;
+    }
+
+    /// <summary>
+    /// Returns the type in this setup that a discovered device matches, or null when none does.
+    /// If several types match in the same way, the first one given to the setup wins, so list the
+    /// more specific type first. The active type is not changed; pass the result to SetActiveType
+    /// for that.
+    /// </summary>
+    public ProductType? FindTypeOnBleNameOrNumber(ProductType optionalAdvertisedProductType, string typeNumber,
+        string bleName)
+    {
+        if (_productTypes == null) return null;
 
         if (optionalAdvertisedProductType != null)
         {
             // An advertised type decides the result alone, and typeNumber and bleName are then
             // ignored.
-            return MatchesOnProductType(optionalAdvertisedProductType);
+            return MatchesOnProductType(optionalAdvertisedProductType) ? optionalAdvertisedProductType : null;
         }
 
         if (!string.IsNullOrEmpty(typeNumber))
         {
-            return _productTypes.Any(pt =>
+            return _productTypes.FirstOrDefault(pt =>
             {
                 // The BLE-name overrides below only apply to types that already carry this type
                 // number.
@@ -145,10 +157,12 @@
         // Last resort is the BLE name: an exact case-insensitive match on any type, or a prefix
         // match for group A types. For example, an advertised "Abc-1" matches a group A type whose
         // BleName is "abc".
-        return !string.IsNullOrEmpty(bleName) 
-               && (_productTypes.Any(p => bleName.Equals(p.BleName, StringComparison.InvariantCultureIgnoreCase))
-                 || _productTypes.Any(p => p.Group == ProductGroup.A 
-                                              && bleName.StartsWith(p.BleName, StringComparison.InvariantCultureIgnoreCase)));
+        if (string.IsNullOrEmpty(bleName)) return null;
+
+        // An exact name on any type wins over a prefix, whatever the order of the types.
+        return _productTypes.FirstOrDefault(p => bleName.Equals(p.BleName, StringComparison.InvariantCultureIgnoreCase))
+               ?? _productTypes.FirstOrDefault(p => p.Group == ProductGroup.A
+                                                    && bleName.StartsWith(p.BleName, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public bool MatchesOnProductType(ProductType productType)
